The configuration helpers offer typed reads and writes only for int and bool. Settings such as timeouts in fractional seconds, scale factors or thresholds have to be formatted and parsed by each caller through the string overloads. Those callers usually rely on the current culture, so a value written on a machine that uses a decimal comma reads back wrong or not at all on another machine. Reading and writing floating-point values should work like the int and bool ones, with one fixed text form so the same file reads back identically under any regional setting.

Every typed overload in this class is a thin wrapper around the string path. The int and bool GetKey overloads turn the default into text with ToString and call the string GetKey. They then run TryParse on whatever comes back, ignore the parse result and return the lookup result unchanged. The int and bool SetKey overloads format the value with ToString and call the string SetKey. Nothing exists for fractional numbers, so a caller has to do that conversion on its own, and the easy way to do it is the culture-sensitive one.

That matters more for doubles than for the existing types. An int's ToString never contains a decimal separator, and bool.ToString always gives "True" or "False". A double formatted with the current culture gives "1,5" under a culture that uses a decimal comma and "1.5" under one that uses a point. These configuration files are meant to be read back, possibly on another machine or under another user profile. A value written in one culture can then be misread in another. Under a point culture that allows thousands separators, "1,5" can parse as 15, and in other cases the parse simply fails.

I want a double pair of overloads shaped exactly like the int pair, so callers see nothing new beyond the extra type. GetKey takes a ref double and a double default and returns whether the key was read. SetKey takes a double and returns whether the write succeeded. Both go through the string overloads, so the file lookup, the null check and the exception behaviour stay the same as for every other method here.

For the text form I use CultureInfo.InvariantCulture on both sides. I considered the format the int overload already uses, plain ToString with the current culture. That is the root of the problem for doubles, so I reject it. On the write side I use the "R" round-trip format, so a value that is read back compares equal to the one written. On older runtimes the default "G" format can drop the last digits of a double. For reading, I call double.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float accepts a leading sign, a decimal point, an exponent and surrounding white space. It does not accept thousands separators, so a stray "1,5" fails cleanly instead of being read as fifteen. That needs the System.Globalization import.

On failure the behaviour copies the int overload on purpose. The TryParse result is ignored, value ends up 0, and the method still returns whatever the string GetKey returned. A caller already used to the int behaviour gets no surprise. Falling back to the default on a failed parse would arguably be nicer, but it would make doubles behave differently from ints, so I keep them consistent.

Here are two examples. Today a caller who needs 1.5 writes SetKey with 1.5.ToString(). Under a comma culture the file gets "1,5", and a reader in a point culture gets a wrong number or a failed parse. With the new overload, SetKey with 1.5 stores "1.5" under every culture, and GetKey reads "1.5" back as 1.5. In the second example, no IniFile is found for the path and GetKey is called with default 0.25. The string GetKey assigns _value the default text "0.25" and returns false. TryParse then yields 0.25, so the caller gets value 0.25 and false, just as the int overload gives back its default.

Edge cases follow from the invariant formats. NaN and the infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture, and TryParse with NumberStyles.Float reads them back, so they round-trip. Very large or very small values come out in exponent form such as "1E-05", which the Float style also accepts. A stored empty string or text like "abc" gives 0. Text written by hand with a decimal comma also fails and gives 0, not a misread value.

Overload resolution for existing callers does not change. Calls that pass ref int or ref bool must match the ref parameter type exactly, so the new ref double overload is never chosen for them. A SetKey call with an int literal like 42 still binds to the int overload, because an identity conversion beats the implicit int-to-double conversion. String and bool arguments cannot convert to double at all. Nothing already stored changes form, because ints, bools and strings are still written as before.

The header comment of the class lists which typed overloads exist and says they all funnel through the string path. I extend it to name the double overloads and to state that doubles use the invariant culture, so the comment stays true. The new methods get the same Chinese doc-comment layout and the same try with bare rethrow as their neighbours, matching the file's style even though the catch adds nothing.

A test should pin down that SetKey with 1.5 followed by GetKey returns true with value 1.5 while the current culture is one that uses a decimal comma. Ideally it should also check that the raw string read with the string overload is "1.5". A second case should store "abc" with the string SetKey and confirm that the double GetKey returns true with value 0. A third should read a missing key from a path for which no IniFile comes back and confirm false with the default intact.

@@ -2,12 +2,15 @@
  * Static entry points for reading and writing values in a configuration file. Every public method
  * asks IniConfig.Instance for the IniFile matching the given path and entropy, returns false when
  * none comes back, and otherwise hands the section or key operation to that IniFile and returns
- * its result. The int and bool overloads convert to and from text and call the string overloads,
- * so all typed reads and writes go through the same string path. No state is kept here, and
+ * its result. The int, bool and double overloads convert to and from text and call the string
+ * overloads, so all typed reads and writes go through the same string path. Doubles are written
+ * and parsed with the invariant culture, so a file reads back the same under any regional
+ * setting. No state is kept here, and
  * exceptions from the lookup or the IniFile call reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -123,6 +126,36 @@
         }
 
         /// <summary>
+        /// 指定double类型的值
+        /// </summary>
+        /// <param name="entropy">加密key</param>
+        /// <param name="fullFileName">完整文件名</param>
+        /// <param name="section">section值</param>
+        /// <param name="key">key值</param>
+        /// <param name="value">返回值</param>
+        /// <param name="defaultValue">默认值</param> 
+        /// <returns>是否读取到key，false时已自动插入，转化失败时值为0</returns>
+        public static bool GetKey(string entropy, string fullFileName, string section, string key, ref double value, double defaultValue)
+        {
+            try
+            {
+                string _value = string.Empty;
+                // The default is written with the round-trip "R" format and the invariant culture,
+                // so 1.5 is stored as "1.5" even where the current culture uses a decimal comma.
+                bool result = GetKey(entropy, fullFileName, section, key, ref _value,
+                                     defaultValue.ToString("R", CultureInfo.InvariantCulture));
+                // As with the int overload, a failed parse leaves value 0 while the return value
+                // still reports only whether the key was read. Thousands separators are rejected.
+                double.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                return result;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 更新加密值
         /// </summary>
         /// <param name="entropy">加密key</param>
@@ -214,6 +247,29 @@
                 // Stores "True" or "False", the same form the bool GetKey overload writes as a
                 // default and parses back.
                 return SetKey(entropy, fullFileName, section, key, value.ToString());
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 指定ini配置文件中指定section中的key，当指定的key不存在时会自动插入，若存在则更新值
+        /// </summary>
+        /// <param name="entropy">加密key</param>
+        /// <param name="fullFileName">完整文件名</param>
+        /// <param name="section">section值</param>
+        /// <param name="key">key值</param>
+        /// <param name="value">设置值</param>
+        /// <returns>是否成功</returns>
+        public static bool SetKey(string entropy, string fullFileName, string section, string key, double value)
+        {
+            try
+            {
+                // Stores the invariant round-trip text, the same form the double GetKey overload
+                // parses back. For example, 1.5 is stored as "1.5" under every culture.
+                return SetKey(entropy, fullFileName, section, key, value.ToString("R", CultureInfo.InvariantCulture));
             }
             catch (Exception)
             {
